The uncertainty graph model describes exactly one graph: one set of axis labels, one string format and one list of measurements. When the measurements do not belong on the same axes, for instance because their indication units differ, the only copy on offer is a full one, and the drawing labels everything with the unit of the first item. Callers should be able to obtain a graph model for just some of the measurements, and to divide a model into one graph per unit or other characteristic. Labels, format and test id must carry over, and the source must stay untouched.

The model is a description of a single graph. It has one list of measurements and one set of axis labels, and nothing in it says that a measurement belongs to a different graph from its neighbour. The only operation that produces another model from an existing one is Clone, which hands the whole instance to the private copy constructor, and that constructor always passes other.MeasurementUncertainities in full. There is no way to ask for the same graph with fewer points.

That matters because of how the model is consumed. The graph drawing code takes NetIndicationUom and AbsoluteUncertaintyUom from the first measurement and formats the axis texts with them. If the list mixes units, the later points are still plotted against an axis captioned with the first unit. The same code also filters the list by Option and by which uncertainty has a value, so working with part of the measurements is already an ordinary need.

A caller can work around this today by cloning the model and then removing items from the clone, or by building a new instance and copying every label, the format and the test id by hand. The first copies items only to throw them away, and has to be repeated per unit. The second is easy to get wrong: a forgotten AbsoluteAxisStringFormat or TestId compiles without complaint. The model knows its own state, so the division belongs here.

I want two operations. SelectMeasurements takes a condition and returns a model with the matching measurements. SplitBy takes a key and returns one model per distinct key. Both need the same thing underneath, a copy of everything except the list, so I give the private copy constructor a second parameter for the measurements to take over. Clone then passes its own list and keeps its meaning, and TestId and AbsoluteAxisStringFormat are still assigned in one place for all three routes.

I considered a method that splits by unit and nothing else. That would tie this contract to one reason for dividing, while the drawing already distinguishes measurements by Option too. A key delegate covers both without this class having to know which members of a measurement matter. The other alternative, letting the drawing reject mixed units, would turn a certificate that draws today into a failure, which is a decision for the drawing and not for its input model.

Take three measurements with NetIndicationUom values "g", "kg" and "g". Under the present lines the best a caller gets is Clone, one model with three items, and the drawing captions its axis with "g". With SplitBy on that member the result is a list of two models: the first holds the first and third measurements, the second holds the "kg" one. GroupBy returns groups in the order in which their keys first appear and keeps the source order inside each group, so the outcome does not depend on any sorting. Calling SelectMeasurements on the same model with a condition for "kg" gives one model with one item.

The ends of the range need a clear answer. A condition that matches nothing gives a model with labels and an empty list, which the drawing already tests for with Any. An empty model split by any key gives an empty list of graphs, since there is no key to make a graph for. The list property has a public setter and can therefore be null; the public constructor already turns a null sequence into an empty list, and I follow that by reading a null list as having no measurements. Measurements whose key is null form a group of their own, because GroupBy accepts null keys.

Labels are less forgiving. The constructor calls Clone directly on the X axis label, so a model without that label fails when it is cloned, and it fails in the same way when a subset is taken or a non-empty model is split. I keep that behaviour and state the requirement in the documentation of the new members. An empty model without labels can still be split, because no copy is made for it.

Independence comes from the existing list handling: each item is cloned while the sequence is read by ToList. This means I can pass a lazy Where query or a group straight through. It is evaluated once, inside the constructor, and the new model keeps no link to the source list. Changing an item in a resulting graph leaves the original alone, provided the item's own Clone is deep, which it probably is but still has to be checked.

One consequence deserves a comment. All graphs from one split carry the same TestId, since they describe the same test set. Code that uses the id as a key for a single graph would see duplicates after a split, so the property should say so. The saved form of the model is not affected, because I add methods only and no new property for a serializer to pick up. Clone keeps its signature, and existing callers compile as before.

Tests should pin down the interleaved "g", "kg", "g" case with its group order and item order, the carried-over labels, format and TestId on every resulting graph, and that the resulting items are different objects from the source items. I would add the no-match, empty and null list cases, and one check that Clone still returns every measurement.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///     MeasurementUncertainties class gets populated for object of <see cref="MeasurementUncertainity"/>. This model holds data to be drawn.
+    ///     One instance describes one graph: its axis labels apply to every measurement in it. Measurements which need
+    ///     graphs of their own are divided with <see cref="SplitBy{TKey}"/> or <see cref="SelectMeasurements"/>.
     /// </summary>
     [Serializable]
     public class MeasurementUncertainties : ICloneable
@@ -42,18 +44,21 @@
             AbsoluteUncertaintyXAxisTranlation = absoluteUncertaintyXAxisTranslation.Clone() as TranslatableItem;
             // A null sequence gives an empty list, so MeasurementUncertainities is never null
             // after this constructor. Each item is cloned so that the copy's list holds its own
-            // objects.
+            // objects. ToList reads the sequence here and only once, so a query over the list of
+            // another instance can be passed without keeping a link to that instance.
             MeasurementUncertainities = measurementUncertainities == null
                 ? new List<MeasurementUncertainity>()
                 : measurementUncertainities.Select(x => x.Clone() as MeasurementUncertainity).ToList();
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. Everything but the measurements is taken from the other object, so that a copy can
+        /// hold all of its measurements or only a part of them.
         /// </summary>
         /// <param name="other">Object for Deep copy</param>
-        private MeasurementUncertainties(MeasurementUncertainties other)
-            : this(other.RelativeUncertaintyAxisTranslation, other.AbsoluteUncertaintyAxisTranslation, other.AbsoluteUncertaintyXAxisTranlation, other.WeighingRangeAxisDescription, other.MeasurementUncertainities)
+        /// <param name="measurements">Measurements the copy shall hold, they are cloned as well</param>
+        private MeasurementUncertainties(MeasurementUncertainties other, IEnumerable<MeasurementUncertainity> measurements)
+            : this(other.RelativeUncertaintyAxisTranslation, other.AbsoluteUncertaintyAxisTranslation, other.AbsoluteUncertaintyXAxisTranlation, other.WeighingRangeAxisDescription, measurements)
         {
             TestId = other.TestId;
             AbsoluteAxisStringFormat = other.AbsoluteAxisStringFormat;
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Property "MeasurementUncertainities" represents collection of object of <see cref="MeasurementUncertainity"/>.
+        /// Its order is kept when the measurements are divided into several graphs.
         /// </summary>
         public List<MeasurementUncertainity> MeasurementUncertainities { get; set; }
 
@@ -81,13 +87,55 @@
         /// </summary>
         public string AbsoluteAxisStringFormat { get; set; }
         /// <summary>
-        /// Id of the test set
+        /// Id of the test set. Graphs which were split from one instance all carry the same id,
+        /// so it does not identify a single graph.
         /// </summary>
         public Guid TestId { get; set; }
         /// <summary>
         /// Property to draw AbsoluteUncertainty X axis. 
         /// </summary>
         public TranslatableItem AbsoluteUncertaintyXAxisTranlation { get; set; }
+
+        #region Dividing into several graphs
+        /// <summary>
+        /// Creates a graph which holds only the measurements that meet a condition. Axis labels, absolute axis
+        /// string format and test id are taken over. This instance is not changed.
+        /// All axis labels must be set, as for <see cref="Clone"/>.
+        /// </summary>
+        /// <param name="predicate">Condition a measurement has to meet to be taken over</param>
+        /// <returns>Deep copy with the matching measurements; its list is empty if none matches.</returns>
+        public MeasurementUncertainties SelectMeasurements(Func<MeasurementUncertainity, bool> predicate)
+        {
+            return new MeasurementUncertainties(this, GetMeasurementsOrEmpty().Where(predicate));
+        }
+
+        /// <summary>
+        /// Divides the measurements into one graph per distinct key, for example per unit, so that measurements
+        /// which do not fit on the same axes can be drawn separately. This instance is not changed.
+        /// All axis labels must be set if there are measurements, as for <see cref="Clone"/>.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the key</typeparam>
+        /// <param name="keySelector">Returns the key of a measurement. Measurements with a null key share one graph.</param>
+        /// <returns>Deep copies in the order in which their keys first occur; empty if there are no measurements.</returns>
+        public List<MeasurementUncertainties> SplitBy<TKey>(Func<MeasurementUncertainity, TKey> keySelector)
+        {
+            // GroupBy keeps the order of the first occurrence of each key as well as the order of
+            // the measurements within a key, so no sorting is needed here.
+            return GetMeasurementsOrEmpty()
+                .GroupBy(keySelector)
+                .Select(measurements => new MeasurementUncertainties(this, measurements))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The list can be set to null from outside, which counts as having no measurements.
+        /// </summary>
+        /// <returns>The measurements of this instance, never null.</returns>
+        private IEnumerable<MeasurementUncertainity> GetMeasurementsOrEmpty()
+        {
+            return MeasurementUncertainities ?? Enumerable.Empty<MeasurementUncertainity>();
+        }
+        #endregion
 
         #region ICloneable Members
         /// <summary>
@@ -99,7 +147,7 @@
         {
             // This goes through the private copy constructor, which re-enters the public
             // constructor and so clones every label and list item.
-            return new MeasurementUncertainties(this);
+            return new MeasurementUncertainties(this, MeasurementUncertainities);
         }
         #endregion
     }
